The default environment test only covers an application whose first environment gets number 1, so a procedure that always used 1, or moved another application's numerator, would still pass. Cover an application that has already used some numbers, next to a second application whose numerator must not move.

The present assertions look at application 5 alone. They expect environment 1 to exist with the right host, its name and GUID to be stored, and the AppEnv numerator to end at 1. Those values are the weak spot: 1 is what a correct increment gives for a first environment, but it is also what a fixed constant gives. Every query filters on AppId = 5, so nothing would notice if the update also reached a neighbouring application's row.

I want a starting point where the two behaviours differ. With application 6 at AppNumLast 3, a procedure that really advances the numerator stores environment 4 and leaves 4 behind. One that always writes 1 leaves no environment 4, so the host lookup fails. For the other weakness I put application 7 beside it with its AppEnv numerator at 10. An update filtered only by RepId and AppNumId would change that row, and a read without the AppId filter could pick up 10 and number the new environment 11. After the call, application 7 must still hold 10.

I prefer a separate test to more rows in the existing one. The first-environment case stays readable as it is, and a failure in the new test points straight at numbering. The new test uses its own application ids, 6 and 7, so it does not depend on whether the rows for application 5 are still in the database. Name and GUID are already checked for application 5, so I look only at the host on environment 4 and at the two numerators. The numerator is compared as a long, as the present assertion does.

The procedure itself still has to be checked against this, but the header comment says it advances the numerator, so 3 to 4 is what it should probably do. That header describes only the advance, so I extend it to mention a number already in use and the other application's numerator.

@@ -1,7 +1,8 @@
 /*
  * Tests two procedures against rows the test inserts itself. The first validates a connection to a
  * repository whose connection password is encrypted with the repository key. The second creates an
- * application's default environment and advances its numerator.
+ * application's default environment and advances its numerator, also from a number already in use,
+ * and leaves the numerator of another application alone.
  */
 using System;
 using GeneXus.Encryption;
@@ -55,5 +56,22 @@
 			Assert.NotEqual("", Scalar("SELECT AppEnvGUID FROM AppEnvironment WHERE RepId = 1 AND AppId = 5"));
 			Assert.Equal(1L, Scalar("SELECT AppNumLast FROM ApplicationNum WHERE RepId = 1 AND AppId = 5 AND AppNumId = 'AppEnv'"));
 		}
+
+		[Fact]
+		public void CreateDefaultEnvironmentContinuesTheApplicationsOwnNumerator()
+		{
+			// Application 6 has already used three numbers, so its environment must be number 4.
+			// Application 7 has a numerator of its own, which must stay at 10.
+			Exec("INSERT INTO ApplicationNum (RepId, AppId, AppNumId, AppNumLast) VALUES (1, 6, 'AppEnv', 3)");
+			Exec("INSERT INTO ApplicationNum (RepId, AppId, AppNumId, AppNumLast) VALUES (1, 7, 'AppEnv', 10)");
+			var application = new SdtApplicationSDT(context) { gxTpr_Id = 6 };
+			application.gxTpr_Environment.gxTpr_Name = "Default";
+			application.gxTpr_Environment.gxTpr_Host = "apphost";
+			application.gxTpr_Environment.gxTpr_Virtualdirectory = "app";
+			new gamapplicationcreatedefaultenvironment(context).execute(new SdtCacheRepository(context), 1, application, "admin-guid");
+			Assert.Equal("apphost", Scalar("SELECT AppEnvSrvHost FROM AppEnvironment WHERE RepId = 1 AND AppId = 6 AND AppEnvId = 4"));
+			Assert.Equal(4L, Scalar("SELECT AppNumLast FROM ApplicationNum WHERE RepId = 1 AND AppId = 6 AND AppNumId = 'AppEnv'"));
+			Assert.Equal(10L, Scalar("SELECT AppNumLast FROM ApplicationNum WHERE RepId = 1 AND AppId = 7 AND AppNumId = 'AppEnv'"));
+		}
 	}
 }
